When two elements end up with the same key, the dictionary always keeps the one stored first, both while it fills itself from its XML file and when Add is called. An updated element handed to Add is silently ignored, and a later duplicate in the file is lost. A derived dictionary should be able to choose, at construction, that the element stored last wins instead, with the choice applying to loading and to Add alike. Implementations of AddElem that pick their own key should be able to follow the same choice. Dictionaries that choose nothing must behave exactly as today.

The dictionary stores elements by key in two places of its own: the loop in the constructor that walks the loaded elements, and Add. Both compute the key with keySelector and pass it to TryAdd, and both ignore the boolean that TryAdd returns. TryAdd does nothing when the key is already present, so the first element always wins and nobody learns that the second one was turned away.

That is a sensible default for a set of things that never change, but it is awkward for a store of things that get updated. Suppose a derived dictionary keys its elements by a string name. It holds an element named "a" with the text "old", and a caller passes Add another element named "a" with the text "new". Today the key is "a", TryAdd returns false, and the dictionary still maps "a" to "old". Count stays 1, which looks right, and the update is gone without a sign. With the last element winning, the same call leaves Count at 1 and "a" maps to "new".

Loading has the same shape. If the XML yields "a" with "old" followed by "a" with "new", the present loop ends with "old". A file can plausibly contain such pairs: AddElem is the spot where an implementation does its own key selection, so an element may sit in memory under a key other than the one keySelector gives it, and two such elements can meet on one key at the next load. Which of them is right depends on the data, so the derived class has to say, not this base class.

I considered simply switching both places to the indexer setter, so that the last element always wins. That is shorter, but it changes the result for every existing dictionary, and some callers may well rely on Add being harmless for a key that is already there. The behaviour therefore has to be a choice, and the present one has to stay the default.

A choice made per call, such as a second method that replaces, is the other obvious route. It would solve the update case but not the load, because the load runs inside the constructor before any caller can reach the instance. It would also let the two paths disagree about the same key. Fixing the policy at construction covers both with one decision, and it fits how the class already takes its key function and its comparer.

For the type I prefer a small enum, DuplicateKeyPolicy, to a boolean. A bare true as the sixth constructor argument says nothing at the place where it is written, while KeepFirst and KeepLast read as what they do. KeepFirst comes first, so it is also the default value of the enum. It lives beside the class in the namespace, because nesting it in a class with three type parameters would tie the enum to each closed version of the class.

The existing five-argument constructor keeps its signature and hands over to a six-argument one with KeepFirst. An optional parameter would look lighter, but it changes the signature that already compiled subclasses bind to. LocalDictionaryGeneric and LocalFileDictionary both derive from this class, and whatever they pass to the base constructor today keeps working. The two constructors differ in their number of arguments, so there is no ambiguity even when the comparer or the context is passed as null.

Order inside the constructor matters. The policy has to be assigned before the load, just like keySelector. If it were assigned afterwards, the field would still hold its default while the loop runs, and a dictionary asking for KeepLast would quietly load with KeepFirst. That bug would be easy to miss, so the comment there should name both fields.

The decision itself belongs in one method, StoreElement, which takes a key and an element and either sets the indexer or calls TryAdd. I make it protected instead of private because AddElem is abstract and may select its own key. An implementation that wants to respect the policy needs a way to do so without repeating the branch, and a remark on AddElem points there. Whether the current AddElem overrides go through Add or store directly still has to be checked, but under KeepFirst their outcome is the same as now either way. I keep StoreElement non-virtual, since the constructor calls it and an override would run before the derived constructor body.

Null handling does not shift between the branches: both TryAdd and the indexer setter throw ArgumentNullException for a null key. Concurrent use stays sound as well. Each is a single atomic operation on ConcurrentDictionary, so two threads storing under one key with KeepLast leave one of the two elements in place, whichever was written last. Equality of keys still comes from the comparer given to the base class, so with a case-insensitive comparer "A" and "a" count as duplicates under either policy.

The policy governs only what passes through StoreElement. The inherited members of ConcurrentDictionary, such as TryAdd or the indexer, remain public and keep their own rules, and I see no reason to interfere with a caller who uses them on purpose. Nothing about the XML format moves either: the policy is not stored, and it decides only which element sits under a key in memory.

Tests should pin both policies on both paths with a small derived class. With the five-argument constructor, adding "old" and then "new" under "a" must leave "old", and loading that pair must do the same. With KeepLast both must give "new", with Count at 1. The load case deserves its own test, because it is the one that fails if the assignment order in the constructor is ever disturbed. A further case should store two elements with different keys under KeepLast and find both, and one should call StoreElement from AddElem with a key that differs from the one keySelector computes.

@@ -9,6 +9,22 @@
     using Pelbevio.InTouch.Contracts.DataAccess;
     using Pelbevio.Mobile.Common.Logger;
     using Pelbevio.Mobile.Contracts.Logger;
+
+    /// <summary>
+    /// Tells which element stays when two elements share a key.
+    /// </summary>
+    public enum DuplicateKeyPolicy
+    {
+        /// <summary>
+        /// The element stored first stays, later ones are ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The element stored last replaces the earlier one.
+        /// </summary>
+        KeepLast
+    }
 
     /// <summary>
     /// Local dictionary with automatic load and optional save.
@@ -36,6 +52,11 @@
         private readonly Func<TElement, TKey> keySelector;
 
         /// <summary>
+        /// Decides which element stays when two elements share a key.
+        /// </summary>
+        private readonly DuplicateKeyPolicy duplicateKeyPolicy;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocalDictionary{TElement,TKey,TSerializableElement}"/> class.
         /// </summary>
         /// <param name="fileName">
@@ -49,10 +70,25 @@
         /// </param>
         /// <param name="equalityComparer">The equality comparer.</param>
         protected LocalDictionary(string fileName, string personalFolder, Func<TElement, TKey> keySelector, SynchronizationContext synchronizationContext, IEqualityComparer<TKey> equalityComparer)
+            : this(fileName, personalFolder, keySelector, synchronizationContext, equalityComparer, DuplicateKeyPolicy.KeepFirst)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalDictionary{TElement,TKey,TSerializableElement}"/> class.
+        /// </summary>
+        /// <param name="fileName">Name of xml file where elements get stored.</param>
+        /// <param name="personalFolder">Folder handed to the serialization helper.</param>
+        /// <param name="keySelector">Function used to extract key when element is added.</param>
+        /// <param name="synchronizationContext">Optional synchronization context.</param>
+        /// <param name="equalityComparer">The equality comparer.</param>
+        /// <param name="duplicateKeyPolicy">Which element stays when two share a key, on load and on add.</param>
+        protected LocalDictionary(string fileName, string personalFolder, Func<TElement, TKey> keySelector, SynchronizationContext synchronizationContext, IEqualityComparer<TKey> equalityComparer, DuplicateKeyPolicy duplicateKeyPolicy)
             : base(equalityComparer)
         {
-            // Set before loading because the loaded elements are keyed with it.
+            // Both are set before loading because the loaded elements are keyed and stored with them.
             this.keySelector = keySelector;
+            this.duplicateKeyPolicy = duplicateKeyPolicy;
             this.serializationHelper = new XmlSerializationHelper<TSerializableElement>(fileName, personalFolder, synchronizationContext);
             // Loads the XML once at construction; later changes reach the file only through Save.
             var elements = this.serializationHelper.LoadCollectionFromXmlFile();
@@ -61,9 +97,8 @@
             {
                 foreach (var elem in elements)
                 {
-                    // TryAdd keeps the first element when two loaded elements share a key; later
-                    // duplicates are dropped.
-                    this.TryAdd(this.keySelector.Invoke(elem), elem);
+                    // When two loaded elements share a key, the policy decides which one stays.
+                    this.StoreElement(this.keySelector.Invoke(elem), elem);
                 }
             }
         }
@@ -78,6 +113,10 @@
         /// Add a new element (proper key selection should happen here).
         /// </summary>
         /// <param name="elem">The new element.</param>
+        /// <remarks>
+        /// Implementations that select their own key can store the element with
+        /// <see cref="StoreElement"/> to respect the duplicate key policy.
+        /// </remarks>
         public abstract void AddElem(TElement elem);
 
         /// <summary>
@@ -86,9 +125,26 @@
         /// <param name="obj">The new element.</param>
         public virtual void Add(TElement obj)
         {
-            // TryAdd leaves an existing entry untouched, so Add never replaces an element with the
-            // same key.
-            this.TryAdd(this.keySelector.Invoke(obj), obj);
+            // An element with the same key is replaced only if the policy says so.
+            this.StoreElement(this.keySelector.Invoke(obj), obj);
+        }
+
+        /// <summary>
+        /// Store an element under the given key, respecting the duplicate key policy.
+        /// </summary>
+        /// <param name="key">The key of the element.</param>
+        /// <param name="elem">The element to store.</param>
+        protected void StoreElement(TKey key, TElement elem)
+        {
+            if (this.duplicateKeyPolicy == DuplicateKeyPolicy.KeepLast)
+            {
+                this[key] = elem;
+            }
+            else
+            {
+                // TryAdd leaves an existing entry untouched.
+                this.TryAdd(key, elem);
+            }
         }
 
         /// <summary>
